Every call to SwitchKeyboardFuncTypeCollection.Fetch() makes a full trip through the CSLA data portal, although the list only pairs fixed enum values with labels from the application's resources. Switch descriptions and view models call it repeatedly, so they keep paying for object creation and dispatch that bring no data.

Fetch should become cheap, with the same nine entries and order and a separate list per call. Requesting the type from the portal directly must keep working. It is acceptable that Fetch resolves labels in the calling process even with a remote portal, triggers no portal events, and lets failures surface without the portal's exception wrapper.

Fetch is a single line today: it hands the type to DataPortal.Fetch and returns what comes back. The portal creates the instance through the private constructor by reflection, finds DataPortal_Fetch and invokes it, and that method fills Items with labels that StringParser.Parse resolves from resource tokens. Nothing in that path reads a database or any other server-side state. The portal is there to move data access to the right place, and this list has no data access to move, so the whole dispatch is overhead on every call.

The overhead matters because of how Fetch is used. FunctionKeySwitchActionInfo calls it while computing a value named typeStr, SwitchInfo calls it too, and two view models call it to populate a property. The typeStr use is probably a lookup of one label, which means one complete portal request for one string. If such descriptions are computed for many switches on a screen, the cost grows with the number of switches. I have no measurement of it, so I claim only that the portal work disappears, not a particular speedup.

The simplest remedy is to let Fetch construct the collection itself, since a static member can call the private constructor, and then run the same filling code on it. I move the body of DataPortal_Fetch into a private method, FillItems, and call it from both places. The entries therefore stay in one method, and a new function kind still has to be added only there. DataPortal_Fetch remains as a thin entry point, because the class is serializable and other code may ask the portal for this type by itself; whether anyone does still has to be checked, but keeping it costs almost nothing.

I considered keeping one filled list in a static field, which would also save the label resolution. I decide against it for two reasons. The labels come from resources, so a stored copy would go stale if the interface language changes while the application runs. The view models also hold the collection in a settable property, probably for binding, and one shared instance could tie together views that are independent today. Marking the portal method to run locally is another option, but that only avoids the remote hop and keeps the reflection and context setup.

Take one call to Fetch(). Under the present lines it causes one portal request, one reflective construction and one invocation of DataPortal_Fetch, and yields a list of nine pairs. Under the new lines it causes one ordinary constructor call and one call to FillItems, and yields nine pairs in the same order, because the same statements run. Twenty calls mean twenty portal requests now and none afterwards, with twenty distinct lists in both cases. A direct DataPortal.Fetch<SwitchKeyboardFuncTypeCollection>() still reaches DataPortal_Fetch and gets the same content.

Three differences follow from leaving the portal out. If the portal is configured to be remote, labels are now resolved with the resources of the calling process, which is arguably the right language for the person looking at the screen. Portal events are no longer raised for this call. An exception thrown while filling now reaches the caller as it is, whereas the portal would wrap it in its own exception type; a handler that expects the wrapper around this call seems unlikely, but it is worth a search. The comments that describe Fetch as a portal call become false, so I correct them along with the code.

A test should pin down that Fetch returns nine entries in the listed order, that two calls return different instances with equal keys and values, and that a direct portal request gives the same keys and values as Fetch. A further useful check subscribes to the portal's invoke event and confirms that Fetch does not raise it, since that is the property a later cleanup could silently undo.

@@ -1,8 +1,9 @@
 /*
  * Supplies the nine keyboard function kinds a switch can take, each paired with a label resolved
- * from the application's resources. Fetch goes through the CSLA data portal, which creates the
- * instance with the private constructor and invokes DataPortal_Fetch. The list is filled only in
- * that method, so a new entry needs both an enum value and a matching resource key added there.
+ * from the application's resources. Fetch builds the list in the calling process and leaves out the
+ * CSLA data portal, because nothing here needs data access. DataPortal_Fetch stays for code that
+ * requests this type from the portal itself. Both fill the list through FillItems, and only there,
+ * so a new entry needs both an enum value and a matching resource key added in that method.
  */
 using System;
 using Csla;
@@ -13,25 +14,43 @@
 {
     /// <summary>
     /// Marked serializable so the data portal can carry the filled list between its client and
-    /// server sides.
+    /// server sides when the type is requested through it. Fetch does not depend on this.
     /// </summary>
     [Serializable]
     public class SwitchKeyboardFuncTypeCollection : NameValueListBase<SwitchKeyboardFuncType, string>
     {
         /// <summary>
-        /// Private so instances come only from Fetch, while the data portal can still reach it
-        /// through reflection.
+        /// Private so instances come only from Fetch, which calls it directly, or from the data
+        /// portal, which reaches it through reflection.
         /// </summary>
         private SwitchKeyboardFuncTypeCollection()
         {
         }
 
+        /// <summary>
+        /// Returns a new, filled list on every call. The labels are resolved each time, so they
+        /// follow the resources that are current at the moment of the call.
+        /// </summary>
         public static SwitchKeyboardFuncTypeCollection Fetch()
         {
-            return DataPortal.Fetch<SwitchKeyboardFuncTypeCollection>();
+            // The data portal would only add reflection and dispatch around FillItems.
+            var list = new SwitchKeyboardFuncTypeCollection();
+            list.FillItems();
+            return list;
         }
 
+        /// <summary>
+        /// Invoked by the data portal when this type is requested from it directly.
+        /// </summary>
         private void DataPortal_Fetch()
+        {
+            FillItems();
+        }
+
+        /// <summary>
+        /// Holds the only listing of the entries, used by both Fetch and DataPortal_Fetch.
+        /// </summary>
+        private void FillItems()
         {
             // Entries are added in the order they are listed, and StringParser.Parse replaces the
             // ${res:...} token with the matching resource string.
